Japanese substitute holidays and citizens' holidays never appear in the calendar. Every holiday item turns into at most one date per year, on its own, so the service cannot mark a day because of the holidays around it. Examples are the Monday after a holiday that falls on a Sunday, or a weekday between two holidays. In 2026 this misses 6 May and 22 September.

The definitions should be able to say that a country has such rules, under a title and a range of years. Days derived this way should then show up wherever holiday names for a day are shown. Countries without such a definition should behave exactly as today.

Today the only path from a holiday item to a day is DateOf. It looks at one HolidayItem and one year and returns one date or null. The date comes from a fixed Month and Day, a WeekNumber/DayOfWeek rule, Easter, a lunisolar month and day, or the equinox formula. GetHolidayNames then keeps every effective item of every active country whose DateOf equals the requested date, and collects their titles with Distinct.

Nothing in that chain ever looks at another holiday. That is the gap. Japan's substitute holiday is the nearest non-holiday after a holiday that falls on a Sunday. Its citizens' holiday is an ordinary day squeezed between two holidays. Both are defined entirely in terms of the other holidays in the same country, so neither can be written as a HolidayItem today. Data could only fake them with one-off items limited by YearFrom and YearTo, which is brittle and goes stale every year.

GetHolidayNames is what the main view, the schedule editor, the schedule list and probably the alarm service use to decide whether a day is a holiday. So the missing days are visible everywhere at once. The alarm service, for instance, probably still rings on 6 May 2026.

I want the rules to stay in data, the way every other kind of holiday already is. So I introduce two marker values of CalculationType, "substitute_holiday" and "bridge_holiday". A marker item carries the Title to show and a YearFrom–YearTo range, and has no date of its own.

Because markers are ordinary items, everything the service already does for items applies to them for free. A country gets the rule by having the item. The user can delete it, reset it, or rename it through UserModifyHoliday, and Modified and Deleted are honoured. The year range can switch the rule on from the year the law took effect.

The alternative the file itself suggests is the countryCode == "kr" special case in DateOf, which would mean hard-coding Japan's rules and titles by country code. I prefer not to extend that pattern. It would put language-specific titles in code and make the rule impossible to turn off per user.

In DateOf, markers get an explicit first arm returning null. Without it they would fall through to new DateTime(year, h.Month, h.Day ?? 1). That would probably throw for Month 0 and end up null anyway, but only by accident.

I also pull the year-range test into a small OutsideYears helper. DateOf and the marker lookup then read the bounds the same way. I keep the comparison exactly as it stands, year < YearFrom || year > YearTo, rather than rewriting it as >= and <=. If those properties were ever nullable, the rewrite would silently flip the meaning.

GetHolidayNames becomes a SelectMany over a per-country iterator. That iterator first yields, in Effective order, the titles of items whose own date is the day, which is exactly what the present one-liner produces. Only when a marker applies to that year does it do any more work. A country without markers therefore gives the same titles in the same order. Distinct across countries stays as it is.

If data also carries a hand-written item with the same title on a derived day, Distinct folds the two together instead of listing the name twice.

Which holidays should a derived day rest on? If I used all of Effective, a user's private addition like a company anniversary could create or block a national "citizens' holiday". That is wrong.

So I split Effective into two parts. A new Official part holds the built-ins with the user's deletions and replacements applied. Effective keeps its old behaviour: Official followed by the user additions. It also keeps its old single-parameter shape, so GetAll's method group SelectMany(Effective) still compiles. The derivation basis is Official minus any markers.

A marker the user adds still enables its rule, because markers are searched in Effective. A user-added holiday on a derived day neither triggers nor blocks it; both titles are simply listed.

The substitute check first requires the day itself not to be an official holiday. It then walks back over the unbroken run of official holidays just before it, and succeeds if any of them is a Sunday. That matches the post-2007 Japanese rule: the substitute is the first non-holiday after the Sunday holiday, even if more holidays follow the Sunday.

For earlier years the result is the same in practice. A Sunday holiday was then always followed by a non-holiday Monday, which is also the first non-holiday. Before any substitute rule existed, the marker's YearFrom keeps it out.

The walk is capped at MaxHolidayRun, 31 steps, so a pathological definition with holidays on every day cannot loop forever. Each step calls DateOf with d.Year, so a walk back past 1 January correctly looks at the previous year.

The bridge check requires the day not to be an official holiday, and both neighbours to be. Substitute days do not count as neighbours, which again follows the law: the neighbours must be national holidays proper.

A day that qualifies as a substitute is not also reported as a bridge day, as long as a substitute marker applies. If no substitute marker applies, the substitute test is skipped and cannot suppress a bridge day.

Take 6 May 2026, assuming the Japanese definitions give 3, 4 and 5 May as fixed dates, which they probably do. Today GetHolidayNames(2026, 5, 6) returns an empty list. With a substitute marker in place, 6 May is not official. The walk then visits 5 May (Tuesday), 4 May (Monday) and 3 May, which is a Sunday since 1 January 2026 is a Thursday. The list becomes the marker's title.

Now take 22 September 2026. Respect for the Aged Day is probably the third Monday, which is the 21st. The autumnal equinox formula gives floor(23.2488 + 0.242194 × 46 − 11) = 23, a Wednesday. Today the 22nd has no names. With a bridge marker it gets the bridge title. The 21st and 23rd keep exactly their current names.

The built-in Japanese definitions still need the two marker entries before this shows up without user action. That belongs with the resource, not in this code. Until then, the existing comparisons of 2026 holidays between services built with and without a user file should behave as before.

Tests should pin down the following:
- With markers added for "jp", 6 May and 22 September 2026 carry the marker titles.
- 7 May does not get a substitute title.
- Deleting the built-in 3 May item removes the substitute.
- A user-added holiday on 2 January does not create a bridge day.
- A country without markers returns the same lists as before.
- Markers themselves give null from DateOf.

@@ -4,7 +4,9 @@
  * replacements and deletions are kept per country in one JSON file, which is rewritten after every
  * edit. Effective merges the two for a country, and DateOf turns each merged item into a concrete
  * date for a year, either from a fixed date, a weekday rule, Easter, a lunisolar calendar or an
- * equinox formula. GetHolidayNames joins these for one day.
+ * equinox formula. Marker items instead derive days from the country's other holidays: a
+ * substitute holiday after a run of holidays that includes a Sunday, and a bridge holiday between
+ * two holidays. GetHolidayNames joins these for one day.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// 国ごとの祝日。組み込みの定義（Resources/Holidays/{国}.json）に、利用者の追加・変更・削除（holidays_user.json）を重ねる。
+/// 振替休日・国民の休日は、目印の項目（CalculationType）があれば他の祝日から導く。
 /// </summary>
 public class HolidayService
 {
@@ -38,6 +41,16 @@
     private static readonly ChineseLunisolarCalendar Lunar = new();
     // 韓国の旧暦（新月が中国より一日遅れる年がある）
     private static readonly KoreanLunisolarCalendar KoreanLunar = new();
+
+    /// <summary>
+    /// CalculationType values of marker items. A marker has no date of its own; it names the days
+    /// that its rule derives from the country's other holidays, in the years from YearFrom to
+    /// YearTo.
+    /// </summary>
+    private const string SubstituteType = "substitute_holiday";
+    private const string BridgeType = "bridge_holiday";
+    /// <summary>振替休日を探すときに遡る日数の上限</summary>
+    private const int MaxHolidayRun = 31;
 
     private readonly string _userFilePath;
     /// <summary>
@@ -83,8 +96,29 @@
     {
         var date = new DateTime(year, month, day);
         // Titles are de-duplicated across active countries, so a holiday shared by two countries
-        // is listed once.
-        return _activeCountries.SelectMany(c => Effective(c).Where(h => DateOf(h, year, c) == date)).Select(h => h.Title).Distinct().ToList();
+        // is listed once. The same applies when a derived day also has an item of the same title.
+        return _activeCountries.SelectMany(c => NamesOn(c, date)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// One country's titles for a day: first the items whose own date it is, in Effective order,
+    /// then the titles of the marker items whose rule derives the day.
+    /// </summary>
+    private IEnumerable<string> NamesOn(string countryCode, DateTime date)
+    {
+        var items = Effective(countryCode).ToList();
+        foreach (var h in items)
+            if (DateOf(h, date.Year, countryCode) == date) yield return h.Title;
+        var markers = items.Where(h => IsMarker(h) && !OutsideYears(h, date.Year)).ToList();
+        if (markers.Count == 0) yield break;
+        // Derived days rest only on the country's own holidays: user additions, such as a company
+        // anniversary, and the markers themselves never trigger or block one.
+        var official = Official(countryCode).Where(h => !IsMarker(h)).ToList();
+        // A substitute day is not also a bridge day, as long as a substitute marker applies.
+        bool substitute = markers.Any(m => m.CalculationType == SubstituteType) && IsSubstituteDay(official, date, countryCode);
+        bool bridge = !substitute && markers.Any(m => m.CalculationType == BridgeType) && IsBridgeDay(official, date, countryCode);
+        foreach (var m in markers)
+            if (m.CalculationType == SubstituteType ? substitute : bridge) yield return m.Title;
     }
 
     /// <summary>
@@ -159,13 +193,20 @@
     // 組み込みの祝日に利用者の変更を重ねたもの
     private IEnumerable<HolidayItem> Effective(string countryCode)
     {
+        // User additions come after the built-ins, so they never replace or hide one.
+        var added = _user.GetValueOrDefault(countryCode)?.Added ?? new List<HolidayItem>();
+        return Official(countryCode).Concat(added);
+    }
+
+    // 組み込みの祝日に利用者の変更・削除だけを重ねたもの（利用者の追加は含まない）
+    private IEnumerable<HolidayItem> Official(string countryCode)
+    {
         EnsureCountryLoaded(countryCode);
         var changes = _user.GetValueOrDefault(countryCode) ?? new UserChanges();
-        // Order: drop deleted built-ins, swap in replacements by Id, then append user additions.
+        // Order: drop deleted built-ins, then swap in replacements by Id.
         return _builtIn[countryCode].Holidays
             .Where(h => !changes.Deleted.Contains(h.Id))
-            .Select(h => changes.Modified.FirstOrDefault(m => m.Id == h.Id) ?? h)
-            .Concat(changes.Added);
+            .Select(h => changes.Modified.FirstOrDefault(m => m.Id == h.Id) ?? h);
     }
 
     /// <summary>その年の祝日の日付（その年に無ければ null）</summary>
@@ -174,13 +215,14 @@
         // A year outside YearFrom to YearTo gives null. Invalid dates, such as 30 February or a
         // year outside a lunisolar calendar's range, throw ArgumentOutOfRangeException and also
         // give null.
-        if (year < h.YearFrom || year > h.YearTo) return null;
+        if (OutsideYears(h, year)) return null;
         try
         {
-            // CalculationType takes priority. Next comes a WeekNumber with DayOfWeek, and any
-            // other item is a fixed Month and Day.
+            // CalculationType takes priority, and a marker item has no date of its own. Next comes
+            // a WeekNumber with DayOfWeek, and any other item is a fixed Month and Day.
             return h.CalculationType switch
             {
+                SubstituteType or BridgeType => null,
                 "easter" => Easter(year).AddDays(h.DayOffset ?? 0),
                 "chinese_lunar" => LunarDate(h, year, countryCode == "kr" ? KoreanLunar : Lunar),
                 "vernal_equinox" => new DateTime(year, 3, EquinoxDay(year, 20.8431)),
@@ -251,4 +293,30 @@
         // weekday, or n = 0, gives null.
         return date.Month == month ? date : null;
     }
+
+    private static bool IsMarker(HolidayItem h) => h.CalculationType is SubstituteType or BridgeType;
+
+    private static bool OutsideYears(HolidayItem h, int year) => year < h.YearFrom || year > h.YearTo;
+
+    private static bool IsOfficialHoliday(List<HolidayItem> official, DateTime date, string countryCode)
+        => official.Any(h => DateOf(h, date.Year, countryCode) == date);
+
+    // 振替休日：日曜日に当たる祝日の後で、最も近い祝日でない日
+    private static bool IsSubstituteDay(List<HolidayItem> official, DateTime date, string countryCode)
+    {
+        if (IsOfficialHoliday(official, date, countryCode)) return false;
+        // Walks back over the unbroken run of holidays just before the day, at most MaxHolidayRun
+        // days. Example: with 3, 4 and 5 May 2026 all holidays, 6 May finds the Sunday 3 May on
+        // the third step back.
+        var d = date.AddDays(-1);
+        for (int i = 0; i < MaxHolidayRun && IsOfficialHoliday(official, d, countryCode); i++, d = d.AddDays(-1))
+            if (d.DayOfWeek == DayOfWeek.Sunday) return true;
+        return false;
+    }
+
+    // 国民の休日：前日と翌日がともに祝日に当たる、祝日でない日
+    private static bool IsBridgeDay(List<HolidayItem> official, DateTime date, string countryCode)
+        => !IsOfficialHoliday(official, date, countryCode)
+            && IsOfficialHoliday(official, date.AddDays(-1), countryCode)
+            && IsOfficialHoliday(official, date.AddDays(1), countryCode);
 }
